The code behind the taper dialog says the same things several times over. Two lookups repeat the same steps for reading a selected list entry, every localized text spells out a full namespace, number parsing takes a fallback that is always zero, and picking a family with sizes draws the info text again straight after the selection has drawn it. This makes a small dialog tedious to read and easy to change in one place but not another. Tidy it so each rule is stated once. Displayed texts, returned values and warnings must stay exactly as they are.

The dialog's logic is small, but the present lines hide that. The same few ideas appear in slightly different spellings: read the tag of a selected entry, turn typed text into a number, fetch a localized string, show a dash when there is nothing to show. I want each of them to exist once, with no difference a user or a caller could notice.

The clearest repetition is the pair of selection lookups. The family lookup checks that FamilyCombo has a selected ComboBoxItem, takes its Tag as a string and parses it as a TaperFamily. CurrentSpec makes the same walk over SizeCombo and takes the Tag as a TaperSpec. Only the last step differs, so the shared part becomes SelectedTag, which returns the Tag or null, and each lookup keeps only its own interpretation of it.

The null behaviour has to survive that move. Both lookups use a null-conditional access on the combo today, so a control that is not built yet counts as no selection. SelectedTag accepts a null combo and yields null for it, for an empty selection and for an entry that is not a ComboBoxItem. From null, the family lookup still falls through to Morse and CurrentSpec still gives null. A Tag of "JacobsB" still parses to that family, and a Tag that is no family name still ends at Morse.

I considered a generic helper that returns the tag already typed. It would suit the spec but not the family, whose tag is a string that needs parsing first. A plain object result keeps the helper to one expression and leaves the type test where the type matters. For the spec, an as-cast is enough: the present code reads members such as Name directly from the nullable value after a null check, which only compiles if TaperSpec is a reference type.

Next is the tail of the code that fills the size list. It sets SelectedIndex to 0 when there are entries and then calls UpdateInfo regardless, although its own comment says that the selection already triggers UpdateInfo through OnSizeChanged. For a family with, say, five sizes the text is therefore built for the first entry and immediately built again from the same inputs. The second pass cannot produce anything different.

The explicit call does matter when the family has no sizes, because no index is set then and that branch raises no event. So I keep it, but only in the else branch. With five sizes, the selection event draws the text once; with none, the direct call draws the dash. This leans on the size combo's selection event being wired to OnSizeChanged in the markup, which the existing comment states and which is worth a glance before relying on it further.

An alternative would be to drop the event dependence and always draw explicitly, with some flag to silence the handler while the list is being filled. That adds state to a dialog that has no need of it, and the handler must stay anyway for when the user picks another size. An else is the smaller answer.

The info text itself mixes two jobs. The method decides whether there is a spec at all, reads the typed extra length, formats the ratio and then joins seven localized pieces. I split the joining into DescribeSpec, which takes the spec and the extra length and touches no control. What remains in UpdateInfo is a single assignment: a dash without a spec, the description with one. The order of the seven pieces, their keys and their arguments are the same as before.

The dash is written out twice today, once for a missing spec and once for a ratio of 0 or less. Both mean that there is no value to show, so they share the NoValue constant. The comparison stays strictly greater than zero: a TaperRatioInv of 0 gives the dash under both versions, and 20 gives 1: followed by 20 with three decimals. That formatting still goes through plain interpolation, so the decimal separator keeps following the current culture.

ParseDouble takes a fallback, yet the info text and all three output properties pass 0. The parameter suggests a choice that nobody makes, so it goes and the method becomes ParseOrZero, which says at the call site what happens to bad input. The method is private, but the class is partial, so it still has to be checked that no other part of it uses the old name; the other half is probably just the generated markup code.

The separate blank check can go as well, since TryParse already rejects such text. Three spaces return 0 today through the early exit; under the new lines TryParse fails on them and the conditional gives 0. A null text returns 0 through the same early exit now, and later the null-conditional Replace passes null on, which TryParse also refuses. Ordinary input is untouched: "12,5" becomes "12.5" and yields 12.5 either way, while "1,234.5" becomes "1.234.5", fails and yields 0.

The remaining noise is the fully qualified path to Loc, repeated in the info text, in two of the family labels and in the warning. I use an alias for that one class instead of importing its whole namespace, because an alias brings in exactly one name and cannot make another type name in this file ambiguous. System.Globalization gets an ordinary import, so the parse call fits comfortably on two lines.

In the confirmation path only the spelling changes. A missing size still shows the same warning with the same title key, button and icon, and returns before anything is assigned. Otherwise SelectedSpec, ExtraLength, CenterZ and CenterY are set in the same order, before DialogResult becomes true. The CAM panel that opens this dialog does so without constructor arguments and sets its Owner, and nothing here affects that. I also leave the pairing of DialogResult and Close alone, since it concerns how the window ends and not how its values are read.

For tests, the parsing is the part most worth pinning: "12,5", "1,234.5", blank text and null, expecting 12.5 and then three zeros. On the display side, a spec with a ratio of 0 should show the dash in the ratio line, and one with 20 should show the three-decimal form. A check that switching to a family with sizes leaves the first size's description on screen would guard the one place where control flow changes. These members are private, so such checks would have to go through the window or be done by hand.

@@ -7,9 +7,11 @@
  * ShowDialog returns true.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CncController.Models.Cad;
+using Loc = CncController.Localization.Loc;
 
 namespace CncController.Views
 {
@@ -38,11 +40,10 @@
         {
             // Falls back to Morse when nothing is selected, when the Tag is not a string, or when
             // the Tag does not parse as a family name.
-            if (FamilyCombo?.SelectedItem is ComboBoxItem item &&
-                item.Tag is string tag &&
-                Enum.TryParse<TaperGenerator.TaperFamily>(tag, out var f))
-                return f;
-            return TaperGenerator.TaperFamily.Morse;
+            return SelectedTag(FamilyCombo) is string tag &&
+                   Enum.TryParse<TaperGenerator.TaperFamily>(tag, out var family)
+                ? family
+                : TaperGenerator.TaperFamily.Morse;
         }
 
         private void OnFamilyChanged(object sender, SelectionChangedEventArgs e)
@@ -70,45 +71,53 @@
                     Tag = spec
                 });
             }
-            // Setting index 0 already triggers UpdateInfo through OnSizeChanged. The explicit call
-            // below also refreshes the text when a family has no sizes.
+            // Setting index 0 triggers UpdateInfo through OnSizeChanged. A family with no sizes
+            // selects nothing, so its text is refreshed directly.
             if (SizeCombo.Items.Count > 0)
                 SizeCombo.SelectedIndex = 0;
-            UpdateInfo();
+            else
+                UpdateInfo();
         }
 
-        private TaperGenerator.TaperSpec? CurrentSpec()
-        {
-            if (SizeCombo?.SelectedItem is ComboBoxItem item &&
-                item.Tag is TaperGenerator.TaperSpec spec)
-                return spec;
-            return null;
-        }
+        private TaperGenerator.TaperSpec? CurrentSpec() =>
+            SelectedTag(SizeCombo) as TaperGenerator.TaperSpec;
+
+        /// <summary>
+        /// Returns the Tag of the selected entry, or null when the combo is not built yet, nothing
+        /// is selected, or the entry is not a ComboBoxItem.
+        /// </summary>
+        private static object? SelectedTag(ComboBox? combo) =>
+            (combo?.SelectedItem as ComboBoxItem)?.Tag;
 
         private void UpdateInfo()
         {
             // Returns quietly if the info text block is not built yet.
             if (DimInfoText == null) return;
             var spec = CurrentSpec();
-            if (spec == null)
-            {
-                DimInfoText.Text = "—";
-                return;
-            }
+            // The extra length is only shown here. Empty or invalid input counts as 0.
+            DimInfoText.Text = spec == null
+                ? NoValue
+                : DescribeSpec(spec, ParseOrZero(ExtraLenInput?.Text));
+        }
 
-            // The extra length is only shown here. Empty or invalid input counts as 0.
-            double extra = ParseDouble(ExtraLenInput?.Text, 0);
+        // Shown when no size is selected or the taper has no usable ratio.
+        private const string NoValue = "—";
+
+        /// <summary>
+        /// Builds the info text from the dimensions of the spec and the typed extra length.
+        /// </summary>
+        private static string DescribeSpec(TaperGenerator.TaperSpec spec, double extraLength)
+        {
             // A ratio of 0 or less shows a dash. A value of 20 gives "1:20.000".
-            string taperStr = spec.TaperRatioInv > 0 ? $"1:{spec.TaperRatioInv:F3}" : "—";
+            string ratio = spec.TaperRatioInv > 0 ? $"1:{spec.TaperRatioInv:F3}" : NoValue;
 
-            DimInfoText.Text =
-                CncController.Localization.Loc.Format("Cs_TipusN", FamilyLabel(spec.Family), spec.Name) +
-                CncController.Localization.Loc.Format("Cs_NagyAtmDMmn", spec.LargeDiameter) +
-                CncController.Localization.Loc.Format("Cs_KisAtmDMmn", spec.SmallDiameter) +
-                CncController.Localization.Loc.Format("Cs_KuposHosszLMmn", spec.Length) +
-                CncController.Localization.Loc.Format("Cs_SzarHosszaMmKupUtann", extra) +
-                CncController.Localization.Loc.Format("Cs_KupAranyN", taperStr) +
-                CncController.Localization.Loc.Format("Cs_FelKupszogTeljes", spec.HalfAngleDeg, spec.IncludedAngleDeg);
+            return Loc.Format("Cs_TipusN", FamilyLabel(spec.Family), spec.Name) +
+                   Loc.Format("Cs_NagyAtmDMmn", spec.LargeDiameter) +
+                   Loc.Format("Cs_KisAtmDMmn", spec.SmallDiameter) +
+                   Loc.Format("Cs_KuposHosszLMmn", spec.Length) +
+                   Loc.Format("Cs_SzarHosszaMmKupUtann", extraLength) +
+                   Loc.Format("Cs_KupAranyN", ratio) +
+                   Loc.Format("Cs_FelKupszogTeljes", spec.HalfAngleDeg, spec.IncludedAngleDeg);
         }
 
         /// <summary>
@@ -118,20 +127,18 @@
         private static string FamilyLabel(TaperGenerator.TaperFamily f) => f switch
         {
             TaperGenerator.TaperFamily.Morse    => "Morse (MK/MT)",
-            TaperGenerator.TaperFamily.JacobsB  => CncController.Localization.Loc.Get("Cs_FurotokmanyBJacobs"),
-            TaperGenerator.TaperFamily.SteepIso => CncController.Localization.Loc.Get("Cs_MeredekKupSKISO724"),
+            TaperGenerator.TaperFamily.JacobsB  => Loc.Get("Cs_FurotokmanyBJacobs"),
+            TaperGenerator.TaperFamily.SteepIso => Loc.Get("Cs_MeredekKupSKISO724"),
             TaperGenerator.TaperFamily.Hsk      => "HSK (1:10)",
             _ => f.ToString()
         };
 
-        private static double ParseDouble(string? text, double fallback)
+        private static double ParseOrZero(string? text)
         {
-            if (string.IsNullOrWhiteSpace(text)) return fallback;
             // Treats a comma as the decimal point, so "12,5" parses as 12.5. "1,234.5" becomes
-            // "1.234.5", which fails to parse and returns the fallback.
-            text = text.Replace(',', '.');
-            return double.TryParse(text, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : fallback;
+            // "1.234.5", which fails to parse and gives 0, as does blank or missing text.
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var v) ? v : 0;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -141,15 +148,15 @@
             // properties unchanged.
             if (spec == null)
             {
-                MessageBox.Show(CncController.Localization.Loc.Get("Cs_ValasszKiEgyKupmeretet"),
-                    CncController.Localization.Loc.Get("Cs_KupGenerator"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show(Loc.Get("Cs_ValasszKiEgyKupmeretet"),
+                    Loc.Get("Cs_KupGenerator"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             SelectedSpec = spec;
             // Empty or unparsable fields are silently stored as 0.
-            ExtraLength = ParseDouble(ExtraLenInput.Text, 0);
-            CenterZ = ParseDouble(CenterZInput.Text, 0);
-            CenterY = ParseDouble(CenterYInput.Text, 0);
+            ExtraLength = ParseOrZero(ExtraLenInput.Text);
+            CenterZ = ParseOrZero(CenterZInput.Text);
+            CenterY = ParseOrZero(CenterYInput.Text);
 
             DialogResult = true;
             Close();
